The contact window always opens with an empty email field, so people who write to support more than once must retype their address every time. The window should remember the email from the last non-anonymous message and prefill it the next time it opens.

Today the constructor only sets captions and the idioma_cont strings. Nothing fills textBox4, so it opens with whatever the XAML holds. After a successful send, the handler clears textBox4 together with the subject and message. The address the user just typed is therefore lost as soon as the row is written. The handler already reads the licenceid value from HKCU\SOFTWARE\LoginManager\LGN, so this program already keeps per-user state there. Keeping the last email there as well fits what the code already does.

I want to save the email right after myconnection.Close(), once ExecuteNonQuery has succeeded. Then a failed send never overwrites a good address. I save only when checkBox5.IsChecked is false and the text is not empty. Someone who sends anonymously should not have their address written to the machine. An empty field should not erase a stored address either. The write gets its own try with an empty catch. If I put it inside the existing inner try, a registry failure would show the id9 "error connecting to server" box even though the row was stored. If I put it before that try, the outer catch would show id10 instead. Neither message would be true, and saving the email is only a convenience, so a failure should stay silent.

To read the value I use OpenSubKey rather than CreateSubKey. Opening the window should not create the key, and a missing key simply leaves the field as it is. GetValue with a default of "" means a key without the value gives an empty field, not null. The clearing of textBox4 after sending stays as it is. The address comes back in the next window that is opened. The window is opened from several places in the program, and all of them go through the same constructor, so all of them get the prefill.

Example: the user sends a message with "Envio anónimo" unchecked and some email typed in. The field is cleared as before. Under the present lines the next window opens with it empty. With the change, the next window shows that same email. If the same message is sent with checkBox5 checked, nothing is stored, and the next window shows whatever was saved before, or stays empty.

@@ -87,6 +87,14 @@
                 idioma_cont.id8 = "Error";
                 idioma_cont.id9 = "Error connecting to server. Make sure your computer is connected to the Internet or a local network.";
                 idioma_cont.id10 = "Error connecting to server. Make sure your computer is connected to the Internet or a local network.";
+            }
+
+            // Prefill the email with the one remembered from the last non-anonymous message.
+            RegistryKey Kemail = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\LoginManager\LGN");
+            if (Kemail != null)
+            {
+                textBox4.Text = (string)Kemail.GetValue("contactemail", "");
+                Kemail.Close();
             }
         }
 
@@ -184,6 +192,21 @@
                     cmd.ExecuteNonQuery();
                     myconnection.Close();
 
+                    // Remember the email for the next contact window, unless the message was
+                    // anonymous; a failure here is ignored because the row is already stored.
+                    if (checkBox5.IsChecked == false && textBox4.Text != "")
+                    {
+                        try
+                        {
+                            RegistryKey Kemail = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\LoginManager\LGN");
+                            Kemail.SetValue("contactemail", textBox4.Text);
+                            Kemail.Close();
+                        }
+                        catch
+                        {
+                        }
+                    }
+
                     // This runs only after the row was written; textBox9 is not cleared, so its ID
                     // stays for the next message.
                     try
